The optional input coordinate system parameter lets a user choose a spatial reference, and the tool dialog also lets them set its XY and Z resolution and tolerance. Today those settings are always thrown away: every reference, including the one the user supplied, has its domain, resolution and tolerance reset to defaults. A user who sets a finer tolerance for dense lidar data quietly gets the default instead. The import should keep the precision the user supplied for each axis that has one. Axes left undefined, and any reference taken from the input file, should still get the defaults.

GetSpatialReference has two ways to get a reference. If the parameter's SpatialReference is null, it reads the first input file's well-known text, or builds an unknown coordinate system when the file has none. Otherwise it takes the reference the user supplied. Both paths then reach one shared block. That block calls ConstructFromHorizon, SetDefaultXYResolution and SetDefaultZResolution through ISpatialReferenceResolution, then SetDefaultXYTolerance and SetDefaultZTolerance through ISpatialReferenceTolerance. The comment above the block says outright that it runs for every branch, including a reference the user supplied.

That is the gap. For a reference built from file text, the defaults are needed, because the reference arrives without sensible precision. For a supplied reference it is different. The domain, resolution and tolerance may be exactly what the user chose, and resetting them means the parameter only carries the projection. The precision part of the parameter does nothing.

To tell "the user defined precision" from "nothing defined", I want ISpatialReference.HasXYPrecision and HasZPrecision. Both are on the same geometry interface the file already works with. I record them per axis, because a reference picked in the dialog often has XY precision but no Z precision, and in that case Z should still get defaults. Two booleans start false and are set only in the else branch. That guarantees the file-derived and unknown references behave exactly as today. All five calls still run, in the same order, for them.

I considered adding a second optional parameter, something like a "keep precision" switch. The caller builds its parameter list by calling GetGPParameterEdit once and SetGPParameterIndex once, so a second parameter would need changes in the calling function and a new index scheme. It would also ask the user to repeat something the supplied reference already says. Reading the precision flags off the reference itself needs no change outside this class, and the constructor signature stays as it is.

Within the shared block, I keep the original order and wrap each call. ConstructFromHorizon and SetDefaultXYResolution run only when XY precision is not kept, and SetDefaultZResolution only when Z is not kept. The tolerance calls follow after the same way. So for a reset axis, the resolution is still set before its tolerance, as now. Tolerance travels with its axis. If the user's XY precision is kept, the XY tolerance is kept too, because resetting tolerance against a domain the user chose could conflict with it.

Two examples. First, the parameter is empty and the file's well-known text parses. Both flags stay false, and the result is the same as today: horizon domain, default resolutions and default tolerances. Second, the user supplies a projected reference from the dialog with an XY tolerance of 0.0001 and no Z precision. Today the XY tolerance becomes the default for that coordinate system and Z gets defaults. With the change, HasXYPrecision is true, so the domain, XY resolution and the 0.0001 tolerance survive, while HasZPrecision is false and Z still gets default resolution and tolerance.

Comments need mending. The header paragraph says whichever reference is chosen is reset. The comment above the shared block says it runs for every branch. The comment in GetUnknownSpatialReference says the caller treats it "like any other reference". All three become false and should describe the per-axis rule. The constructor comment and the parameter description stay accurate.

A test should pin down three things. An empty parameter still yields default precision on both axes. A supplied reference with XY precision keeps its XY resolution and tolerance unchanged. A supplied reference without Z precision still gets the default Z resolution and tolerance. One side effect existed before and stays: the supplied reference object is changed in place whenever defaults are applied to it.

@@ -2,8 +2,10 @@
  * Resolves the spatial reference for an import from an optional tool parameter, falling back to
  * the coordinate system stored in the first input file. GetGPParameterEdit describes the
  * parameter, and SetGPParameterIndex records its position in a static field shared by all
- * instances. The constructor reads the value at that position. Whichever reference is chosen then
- * has its domain, resolution and tolerance reset to defaults before SpatialReference exposes it.
+ * instances. The constructor reads the value at that position. A reference taken from the input
+ * file has its domain, resolution and tolerance reset to defaults before SpatialReference exposes
+ * it; a supplied reference keeps the precision it defines and gets defaults only for the axes
+ * (XY or Z) that it leaves undefined.
  */
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -90,6 +92,11 @@
 
             IGPSpatialReference gpSpatialReference = gpValue as IGPSpatialReference;
 
+            // Precision the user set on a supplied reference is kept; these stay false for a
+            // reference taken from the input file, which always receives the defaults.
+            bool keepXYPrecision = false;
+            bool keepZPrecision = false;
+
             // An empty parameter leaves SpatialReference null, and only then is the first input
             // file opened to look for embedded well-known text.
             if (gpSpatialReference.SpatialReference == null)
@@ -121,21 +128,35 @@
             else
             {
                 spatialReference = gpSpatialReference.SpatialReference;
+                keepXYPrecision = spatialReference.HasXYPrecision();
+                keepZPrecision = spatialReference.HasZPrecision();
             }
 
-            // Runs for every branch, including a reference the user supplied: ConstructFromHorizon
-            // sets the XY domain from the coordinate system's horizon, and the next two calls set
-            // default XY and Z resolution.
+            // Runs for every reference read from the input file, and for a supplied reference only on
+            // the axes it defines no precision for: ConstructFromHorizon sets the XY domain from the
+            // coordinate system's horizon, and the next calls set default XY and Z resolution.
             ISpatialReferenceResolution spatialReferenceResolution = spatialReference as ISpatialReferenceResolution;
-            spatialReferenceResolution.ConstructFromHorizon();
-            spatialReferenceResolution.SetDefaultXYResolution();
-            spatialReferenceResolution.SetDefaultZResolution();
+            if (!keepXYPrecision)
+            {
+                spatialReferenceResolution.ConstructFromHorizon();
+                spatialReferenceResolution.SetDefaultXYResolution();
+            }
+            if (!keepZPrecision)
+            {
+                spatialReferenceResolution.SetDefaultZResolution();
+            }
 
             // Tolerances are reset through the same object, seen through its tolerance interface,
-            // after the resolutions have been set.
+            // after the resolutions have been set, and only on the axes whose resolution was reset.
             ISpatialReferenceTolerance spatialReferenceTolerance = spatialReferenceResolution as ISpatialReferenceTolerance;
-            spatialReferenceTolerance.SetDefaultXYTolerance();
-            spatialReferenceTolerance.SetDefaultZTolerance();
+            if (!keepXYPrecision)
+            {
+                spatialReferenceTolerance.SetDefaultXYTolerance();
+            }
+            if (!keepZPrecision)
+            {
+                spatialReferenceTolerance.SetDefaultZTolerance();
+            }
 
             return spatialReference;
         }
@@ -148,7 +169,7 @@
         {
             ESRI.ArcGIS.Geometry.ISpatialReference spatialReference;
             // Returned when the file has no well-known text, and the caller then applies default
-            // resolution and tolerance to it like any other reference.
+            // resolution and tolerance to it like any other reference read from the input file.
             IUnknownCoordinateSystem unknownCoordinateSystem = new UnknownCoordinateSystemClass();
         
             spatialReference = unknownCoordinateSystem;
